When a CRM list is saved with a generation or simulation time that a SQL Server datetime column cannot hold, such as a DateTime that was never filled in and is still 0001-01-01, the save fails with a generic date overflow. Nothing in it says which of the two times was wrong. Such a value should be refused with an error that names the column and shows the offending value. Times that can be stored today, and times left null, must keep working exactly as they do now, and the table schema must not change.

Both DataGeracaoLista and DataSimulacaoLista are mapped with HasColumnType("datetime") and a column name, and nothing more. That column type is narrower than the .NET DateTime: it starts at 1753-01-01, while a DateTime starts at 0001-01-01. The mapping is where the narrower type is chosen, yet it says nothing about values that do not fit. The likeliest bad value is default(DateTime), which is what a time becomes when some code builds a list and forgets to set it.

Under the present lines, a list with DataGeracaoLista at 0001-01-01 goes to the provider as it is, and the provider should refuse it with a SqlDateTime overflow that gives the permitted range but neither the column nor the value. With two datetime columns side by side, whoever reads that error has to guess. With the new lines the same value raises an InvalidOperationException saying that CRM_LISTA.DATA_GERACAO_LISTA cannot hold 0001-01-01T00:00:00.0000000. A normal value such as 2024-05-10 08:30 passes the check and is handed on unchanged, so it is stored as it is today.

I considered replacing an impossible time with null or with the first date the column accepts. Null depends on whether the entity properties are nullable, which this mapping does not settle, and it would hide the mistake. Clamping to 1753 is worse, because it stores a generation date that never happened. Moving the columns to datetime2 would remove the limit, but it is a schema change and would let the meaningless year 1 into the table. Refusing the value is already the outcome today; what is missing is an error that can be acted on.

A value converter is the natural hook, since EF Core runs it on each value on its way to the column and it is configured next to the column type it protects. I build one per column so that each carries its own name into the message. The factory returns the non-generic ValueConverter, so the HasConversion call compiles whether a property is DateTime or DateTime?. EF does not pass nulls through a converter, so an unset nullable time still goes in as null. The reading side is the identity, because anything coming out of the column already fits.

For the check itself I construct a SqlDateTime rather than comparing against its MinValue and MaxValue. The upper end is the reason. The type rounds to steps of about a three-hundredth of a second, so 9999-12-31 23:59:59.999 rounds up past the last day and is refused, while DateTime.MaxValue itself is deliberately accepted and treated as the largest datetime. A plain comparison with SqlDateTime.MaxValue would refuse DateTime.MaxValue too, breaking a value that works now. Letting SqlDateTime decide keeps the accepted set the same, and its SqlTypeException stays available as the inner exception.

Some side effects are worth knowing. The converter also applies to values compared with these properties in LINQ queries, so a filter against DateTime.MinValue gets the clearer error instead of the overflow. During a save, EF probably wraps the new exception in a DbUpdateException, as it does with provider failures, so code that catches that type should still work; this has to be checked. Any test that runs on the in-memory provider with an unset time would begin to fail, because that provider has no datetime limit of its own. The column type and names stay as they are, so I expect no migration.

A test can build the model, take the converter from each of the two properties and call ConvertToProvider. It should pin down that default(DateTime) throws with the right column name for each property, that 1753-01-01 and DateTime.MaxValue come back unchanged, that 1752-12-31 is refused, and that null stays null.

@@ -1,11 +1,15 @@
 /*
  * Maps CrmListum to LX_CRM.CRM_LISTA. The table holds its filter command text in three forms, a
- * set of per-channel contact counts, and generation and simulation times. It also links each list
+ * set of per-channel contact counts, and generation and simulation times, which are checked on
+ * write against the range of the datetime column type. It also links each list
  * to its BandeiraRede parent through ID_BANDEIRA_REDE, with an index on that column.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
+using System.Data.SqlTypes;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
@@ -36,12 +40,16 @@
         builder.Property(e => e.ContagemComEndereco).HasColumnName("CONTAGEM_COM_ENDERECO");
         builder.Property(e => e.ContagemComTelefone).HasColumnName("CONTAGEM_COM_TELEFONE");
         builder.Property(e => e.ContagemTotal).HasColumnName("CONTAGEM_TOTAL");
+        // datetime starts at 1753-01-01, so a DateTime that was never filled in does not fit. The
+        // converter refuses such a value with an error that names the column.
         builder.Property(e => e.DataGeracaoLista)
             .HasColumnType("datetime")
-            .HasColumnName("DATA_GERACAO_LISTA");
+            .HasColumnName("DATA_GERACAO_LISTA")
+            .HasConversion(DatetimeRangeConverter("DATA_GERACAO_LISTA"));
         builder.Property(e => e.DataSimulacaoLista)
             .HasColumnType("datetime")
-            .HasColumnName("DATA_SIMULACAO_LISTA");
+            .HasColumnName("DATA_SIMULACAO_LISTA")
+            .HasConversion(DatetimeRangeConverter("DATA_SIMULACAO_LISTA"));
         // The description is the only column marked required in this map. It is NOT NULL and holds
         // at most 60 non-Unicode characters.
         builder.Property(e => e.DescListaCrm)
@@ -61,4 +69,31 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_CRM_LISTA_4A0A2977");
     }
+
+    // Only the write side is checked, since values read from the column already fit. EF does not
+    // pass nulls through a converter, so an unset nullable time stays null.
+    private static ValueConverter DatetimeRangeConverter(string columnName)
+    {
+        return new ValueConverter<DateTime, DateTime>(
+            value => EnsureFitsDatetime(value, columnName),
+            value => value);
+    }
+
+    // SqlDateTime applies the rounding of datetime as well as its limits, so a value is refused
+    // only when the column type cannot represent it. The value itself is passed on unchanged.
+    private static DateTime EnsureFitsDatetime(DateTime value, string columnName)
+    {
+        try
+        {
+            _ = new SqlDateTime(value);
+        }
+        catch (SqlTypeException ex)
+        {
+            throw new InvalidOperationException(
+                $"CRM_LISTA.{columnName} cannot hold {value:O}: it is outside the range of the datetime type.",
+                ex);
+        }
+
+        return value;
+    }
 }
